When promotions change on the server, the collection alters its promoted match list in place and announces a change even if no id was added or removed. Readers still holding the earlier list see it shift under them, and listeners comparing old with new find the same object. An earlier list should stay as it was, and a change should be announced only when the ids really differ.

UpdatePromotionalMatchIdList walks the incoming ids and adds to or removes from m_promotionalMatchIdList directly, then raises PromotionalMatchIdList whatever happened in the loop. The property of that name probably hands out this very field, so anyone who has read it shares the object being altered. That causes two problems. A reader part way through a foreach over the list gets an InvalidOperationException on its next step if an update adds or removes an id meanwhile. And a listener that reacts to the notification by reading the property again gets the same reference it already had. A List<long> sends no collection events of its own, and a binding that compares references takes an unchanged reference to mean there is nothing to refresh, so a real promotion can be missed.

The opposite fault sits in the unconditional notification. With the list at [7, 9], ending the promotion of [8] removes nothing, yet the change is still raised and every listener does its work for no reason. The present comment admits as much. I treat both as one defect: the notification should go out exactly when there is a different list to read.

My approach is to work on a copy of the current list, note whether any id was really added or removed, and only then put the copy in the field and raise the property. List<long>.Remove already answers whether it found the id, so the removal side needs no extra lookup. Switching the field to an ObservableCollection, as m_seatedMemberList uses, would also tell bindings about changes. But it would alter the type of a protected field that derived items probably assign, and it would still let a list change under a reader. Replacing the list keeps the type and the method signature as they are. The cost is one short copy per update, which is small for a list of match ids.

Take [5, 7] and promote [5, 9]. Today the shared list itself becomes [5, 7, 9] and one change is raised. Afterwards the field holds a new list [5, 7, 9], the earlier one still reads [5, 7], and one change is raised. Ending [8] on [7, 9] raises a change today; afterwards it raises none and the field keeps the same list. An id repeated within one batch, such as promoting [9, 9], is still added once, because the check runs against the working copy. New ids are still appended in the order they arrive.

The one thing a caller could notice beyond this is that a list kept from before no longer follows later promotions; it has to be read again after the notification. I still have to check whether any derived item keeps its own reference to the list. The field deserves a comment stating the rule, so later code does not go back to altering it in place. Tests should pin down that an earlier list is untouched after both a promotion and its end, that the field then holds a different list with the expected ids, and that a batch changing nothing raises no notification.

@@ -45,6 +45,10 @@
         /// </summary>
         protected bool? m_contentAccessChecked;
         protected string m_limitedSharingUrl;
+        /// <summary>
+        /// PromotionalMatchIdList hands out this very list, so an update puts a new list here
+        /// instead of altering the one that readers may still hold.
+        /// </summary>
         protected List<long> m_promotionalMatchIdList;
         protected ObservableCollection<UserInfo> m_seatedMemberList;
         protected UserCollectionRights m_userCollectionBond;
@@ -214,22 +218,31 @@
             {
                 return;
             }
+            // Works on a copy: a list read earlier stays as it was, and listeners that compare
+            // references see a different list after the change is raised.
+            List<long> updatedMatchIdList = new List<long>(m_promotionalMatchIdList);
+            bool changed = false;
             foreach (long matchId in matchIdList)
             {
                 // Example: the list holds [5, 7]. Promoting [5, 9] adds only 9, giving [5, 7, 9];
                 // the Contains check keeps 5 from being added twice. Ending the promotion of [5,
                 // 8] then removes 5, and removing the absent 8 changes nothing, giving [7, 9].
-                if (promoted && !m_promotionalMatchIdList.Contains(matchId))
-                {
-                    m_promotionalMatchIdList.Add(matchId);
-                }
-                else if (!promoted)
-                {
-                    m_promotionalMatchIdList.Remove(matchId);
-                }
-            }
-            // Raised after every pass over the ids, even when no id was added or removed.
-            RaisePropertyChanged("PromotionalMatchIdList");
+                if (promoted && !updatedMatchIdList.Contains(matchId))
+                {
+                    updatedMatchIdList.Add(matchId);
+                    changed = true;
+                }
+                else if (!promoted && updatedMatchIdList.Remove(matchId))
+                {
+                    changed = true;
+                }
+            }
+            // Raised once per call, and only when an id was added or removed.
+            if (changed)
+            {
+                m_promotionalMatchIdList = updatedMatchIdList;
+                RaisePropertyChanged("PromotionalMatchIdList");
+            }
         }
 
         /// <summary>
